The switch tests leave gaps around refused clicks and level reloads. After an out-of-range click we check only the action's state, straight away, so a lamp or a stored value that changed anyway would go unnoticed. Nothing shows that such a click leaves a one-off switch unspent. Reloading is covered only for a one-off switch, so an ordinary switch that came back dead would pass, and the stored state is never read after a reload. Please cover these cases and keep every existing check, because a player could otherwise lose a switch for good.

The out-of-range part of the first test moves the player to x = -5, waits 60 frames, reads "#OutOfRange" from the cursor, clicks, and then asserts that the action is still enabled. The comment above it says that a click there does nothing, but the assertion covers one third of that claim. The lamp and the value in WorldState are both checked after the in-range click a few lines earlier, and neither is looked at again after the refused one.

The timing matters as much as the missing values. The in-range click gets 10 frames before the lamp is read, which suggests that the nodes need frames to take effect. The refused click gets none, so even a lamp assertion placed right after it could miss nodes that were started by mistake. I keep the immediate state check where it is, then give the refused click the same 10 frames before I look at the lamp and the stored state.

A concrete case: suppose the range check guards the state change but not the nodes, and the refused click takes the lamp from 2 to 0 while the action stays enabled. The present lines compare enabled with enabled and pass. With the new lines the test goes on for 10 frames and compares 2 with an intensity of 0, which fails. In the correct case the lamp still reads 2, the stored state is still enabled, and the test passes as before.

Reading the stored state takes an out variable, a key built from BaseId and a suffix, and two assertions. I now need it in four places, and repeating the key string four times invites a typo that would look like a missing entry. So the lookup becomes a small static helper, AssertStored, which takes the expected state and the access object. The comment explaining the key moves with it. The first test keeps both halves of its check, that the entry exists and that it equals the expected state, only through the helper.

I considered folding the action's state and the lamp into the same helper, so that one call checks everything. I decide against it because the three values do not settle at the same moment: the state is asserted right after a click, while the lamp is given frames. I also do not know what the lamp should read just after a reload, as that probably depends on whether restoring a state runs the nodes. A combined helper would have to assume an answer, so the lamp stays an explicit assertion where its value is clear.

The second gap is what a refused click does to a one-off switch. For a reversible switch, a click wrongly counted as used costs little. For a one-off switch it would cost the player the switch. The new test sets isOneOff, moves the player to x = -5, confirms the cursor text, clicks, and waits 60 frames. It expects the action disabled, the lamp at 0 and ReturnHasHappened false. Then it walks the player back to x = -1.5 and clicks again, and the action must become enabled.

That last click carries the weight of the test. If the refused click marked the switch as spent without touching the action, the state would still read disabled and the lamp 0, so those two assertions alone would be satisfied. ReturnHasHappened probably reports the spent flag directly, since the reload test already expects it to be true for a used switch, but the second click proves the consequence without relying on my reading of that method. Checking "#OutOfRange" before the refused click also rules out a click that simply missed the switch.

The third gap is the ordinary switch across a reload. The existing reload test uses a one-off switch, so after the rebuild it expects CurrentlyInteractive to be false. A fault that made every switch with a stored state come back uninteractive would satisfy it completely. The new test clicks a reversible switch, rebuilds the level in the same way, and expects the action enabled and the switch interactive. It then clicks once more and expects the action and the stored state both to be disabled.

I wait 60 frames on both sides of that reload. The wait before it lets the first click finish, and the wait after it keeps the next click clear of any cooldown that might survive the rebuild. I do not reload a second time to see the disabled state return, because a fresh switch starts disabled too and the assertion would say little. Reading the stored value after the click is the sharper check.

The one-off reload test gains one assertion as well. After the rebuild and its three frames it already expects the action to be enabled, which shows that the state was read back. It does not show that the stored entry survived the start of the new object. If the start wrote the default over it after reading, the action would look right this time and be wrong on the next reload. Checking the stored state there catches that.

The summary on the player field says that only the first test moves it, which stops being true once the one-off range test does so too, so I reword it. I also note there that the field holds the constructor's player, because a test that reloads builds the level again without assigning it. I leave the cursor text after walking back unasserted: I do not know whether it clears at once or lingers, and a click that works is the behaviour that matters.

@@ -11,8 +11,8 @@
 public class InteractionTests
 {
 	/// <summary>
-	/// Moved out of range in the first test; the other tests leave it where the constructor puts
-	/// it.
+	/// Moved by the tests that click out of range; the other tests leave it where the constructor
+	/// puts it. It stays the constructor's player when a test builds the level again.
 	/// </summary>
 	readonly Player player;
 	readonly Mouse mouse;
@@ -22,6 +22,15 @@
 		Scene.New();
 		player = PlayerRig.Level(new Vector3(-1.5f, 0f, 0f));
 		mouse = Mouse.Instance;
+	}
+
+	static void AssertStored(ActionObjectStates expected, DMObjectAccess access)
+	{
+		int saved;
+		// The key is the object's BaseId followed by the component and field name, so the state
+		// can be looked up again after the scene objects are rebuilt.
+		Assert.True(WorldState.Instance.GetIntState(access.gameObject.BaseId() + "_DMObjectAction_currentState", out saved));
+		Assert.Equal((int)expected, saved);
 	}
 
 	[Fact]
@@ -41,11 +50,7 @@
 		Scene.Frames(10);
 		Assert.Equal(ActionObjectStates.enabled, action.CurrentState);
 		Assert.Equal(2f, lamp.intensity);
-		int saved;
-		// The key is the object's BaseId followed by the component and field name, so the state
-		// can be looked up again after the scene objects are rebuilt.
-		Assert.True(WorldState.Instance.GetIntState(access.gameObject.BaseId() + "_DMObjectAction_currentState", out saved));
-		Assert.Equal((int)ActionObjectStates.enabled, saved);
+		AssertStored(ActionObjectStates.enabled, access);
 
 		// Out of range the cursor says so and a click does nothing.
 		player.transform.position = new Vector3(-5f, 0f, 0f);
@@ -53,6 +58,10 @@
 		Assert.Equal("#OutOfRange", mouse.mouseText.text);
 		Scene.Click(1);
 		Assert.Equal(ActionObjectStates.enabled, action.CurrentState);
+		// The same frames as the click in range gets, so nodes run by mistake would show.
+		Scene.Frames(10);
+		Assert.Equal(2f, lamp.intensity);
+		AssertStored(ActionObjectStates.enabled, access);
 	}
 
 	[Fact]
@@ -72,6 +81,55 @@
 		Scene.Frames(50);
 		Scene.Click(1);
 		Assert.Equal(ActionObjectStates.disabled, action.CurrentState);
+	}
+
+	[Fact]
+	public void AnOutOfRangeClickDoesNotSpendAOneOffSwitch()
+	{
+		DMObjectAction action;
+		Light lamp;
+		DMObjectReceiver receiver = PlayerRig.Switch<DMObjectReceiver>(out action, out lamp).GetComponent<DMObjectReceiver>();
+		receiver.isOneOff = true;
+		Scene.Frames(3);
+		player.transform.position = new Vector3(-5f, 0f, 0f);
+		Scene.Frames(60);
+		// The text shows that the cursor is on the switch, so the click is refused, not missed.
+		Assert.Equal("#OutOfRange", mouse.mouseText.text);
+		Scene.Click(1);
+		Scene.Frames(60);
+		Assert.Equal(ActionObjectStates.disabled, action.CurrentState);
+		Assert.Equal(0f, lamp.intensity);
+		Assert.False(receiver.ReturnHasHappened());
+
+		// Back in range the one use is still there.
+		player.transform.position = new Vector3(-1.5f, 0f, 0f);
+		Scene.Frames(60);
+		Scene.Click(1);
+		Assert.Equal(ActionObjectStates.enabled, action.CurrentState);
+	}
+
+	[Fact]
+	public void AReversibleSwitchKeepsItsStateAfterTheLevelReloadsAndStillAnswers()
+	{
+		DMObjectAction action;
+		Light lamp;
+		PlayerRig.Switch<DMObjectReceiver>(out action, out lamp);
+		Scene.Frames(3);
+		Scene.Click(1);
+		Scene.Frames(60);
+
+		// The level again, with the world state kept.
+		PlayerLoop.Reset();
+		PlayerRig.Level(new Vector3(-1.5f, 0f, 0f));
+		DMObjectAccess access = PlayerRig.Switch<DMObjectReceiver>(out action, out lamp);
+		Scene.Frames(60);
+		Assert.Equal(ActionObjectStates.enabled, action.CurrentState);
+		Assert.True(access.CurrentlyInteractive());
+
+		Scene.Click(1);
+		Scene.Frames(10);
+		Assert.Equal(ActionObjectStates.disabled, action.CurrentState);
+		AssertStored(ActionObjectStates.disabled, access);
 	}
 
 	[Fact]
@@ -95,6 +153,7 @@
 		access.GetComponent<DMObjectReceiver>().isOneOff = true;
 		Scene.Frames(3);
 		Assert.Equal(ActionObjectStates.enabled, action.CurrentState);
+		AssertStored(ActionObjectStates.enabled, access);
 		Assert.False(access.CurrentlyInteractive());
 		Assert.True(access.GetComponent<DMObjectReceiver>().ReturnHasHappened());
 		Scene.Click(1);
